When a tag fails the quality check before a model run, the note gives only its name and a quality letter. Users cannot tell missing data from excluded data, a bad reading or a value outside the limits. The note should also state the cause where the tag's raw data show one.

CheckQualityToRun builds its note from Name and QualUtils.QualInt2C(iQual), so every failing tag reads alike. The information is lost earlier: when the time falls in an excluded range, GetARawDataPoint replaces the point with a copy whose Qual is "B", and after that an excluded reading looks exactly like one that was bad in the data. Someone facing a refused run has to open the raw data, the slices and the limits to learn which it was.

I keep the exclusion result in a field beside m_bRawOnPlot and work out the cause only when the note is written. The alternative is to carry a reason string through each step that sets a quality, but that touches far more of the conditioning for the same text. The cause goes in parentheses after the present text, so the note still begins as it does today, and a usable tag still gets an empty note. bChecked is decided as before. The caller takes the note as an out string; whether anything compares it for exact equality still has to be checked.

Take a tag TI101 with bad quality, assuming the letter is B. If its data stop before the snapshot, the note is "TI101: B" now and becomes "TI101: B (no raw data at the snapshot)". With limits 0 to 100 and a good raw value of 120, the same "TI101: B" becomes "TI101: B (raw value above the upper limit)".

Formula and output tags get their values elsewhere, so they get no cause. For averaged tags the quality tested is AvgQual, while the cause describes the current raw point; if that point is fine, nothing is added, which is better than a guess. Limits count only for non-string tags with UpperLimit above LowLimit. Tests should pin each cause, exclusion winning over a bad raw quality, and the unchanged text when no cause is found.

@@ -27,7 +27,7 @@
         List<string> m_lstConditioned = new List<string>();
         int m_iPos = -1;
         TagRawDataPoint m_xRaw;
-        bool m_bRawOnPlot, m_bTreatedAsDCSTag;
+        bool m_bRawOnPlot, m_bRawExcluded, m_bTreatedAsDCSTag;
         double m_dLastGood = double.NaN;
         string m_sLastGood = "";
 
@@ -88,7 +88,8 @@
             while (m_iPos + 1 < m_lstRaw.Count && m_lstRaw[m_iPos + 1].TimeStamp <= dt) m_iPos++;
             m_xRaw = m_iPos >= 0 && (m_iPos + 1 < m_lstRaw.Count || dt - m_lstRaw[m_iPos].TimeStamp < TimeSpan.FromMinutes(1)) ? m_lstRaw[m_iPos] : null;
             m_bRawOnPlot = m_xRaw != null && m_xRaw.OnPlot && m_xRaw.TimeStamp.RegularTimestamp() == dt.RegularTimestamp();
-            if (m_xRaw != null && m_lstExcludedRange.Any(r => r.Item1 <= dt && dt <= r.Item2))
+            m_bRawExcluded = m_xRaw != null && m_lstExcludedRange.Any(r => r.Item1 <= dt && dt <= r.Item2);
+            if (m_bRawExcluded)
                 m_xRaw = new TagRawDataPoint { TimeStamp = m_xRaw.TimeStamp, OnPlot = m_xRaw.OnPlot, Qual = "B", TheValue = m_xRaw.TheValue, ValueString = m_xRaw.ValueString };
             return "";
         }
@@ -170,7 +171,23 @@
             TagCVTB x = CVTB;
             short iQual = AveragePeriod > 0 ? x.AvgQual : x.ValQual;
             bChecked = !IncludeForDCRun || QualUtils.IsUsable(iQual);
-            sErrNote = bChecked ? "" : Name + ": " + QualUtils.QualInt2C(iQual);
+            sErrNote = bChecked ? "" : Name + ": " + QualUtils.QualInt2C(iQual) + NotGoodReason();
+            return "";
+        }
+
+        // what is wrong with the raw value at the snapshot; empty for computed tags and when the raw value is fine
+        string NotGoodReason()
+        {
+            if (TagType == TagTypeEnumFormula || IsOutputTag) return "";
+            if (m_lstRaw.Count == 0) return " (no raw data)";
+            if (m_xRaw == null) return " (no raw data at the snapshot)";
+            if (m_bRawExcluded) return " (raw data excluded)";
+            if (!QualUtils.IsUsable(QualUtils.QualC2Int(m_xRaw.Qual))) return " (raw value not good)";
+            if (!IsString && UpperLimit > LowLimit)
+            {
+                if (m_xRaw.TheValue < LowLimit) return " (raw value below the low limit)";
+                if (m_xRaw.TheValue > UpperLimit) return " (raw value above the upper limit)";
+            }
             return "";
         }
 
